When several tags or folders are hidden, shown or deleted together, or several groups are collapsed or expanded, the action label says only something like "Hide Tags", "Delete Multiple Folders" or "Collapse Multiple Groups". Two such actions in a row cannot be told apart, although the single-item labels name their item. Labels for several items should name the first three and say how many more there are, for example "Delete Tags: Walls, Doors, Roof and 2 more". Single-item labels stay as they are, and the present general wording remains when no names can be read.

The labels in question are the readable texts that go out with the venue-changed event. For one item they are specific: the hide label reads the name from the tag service, and the delete label uses a name captured when the request arrived. For anything other than exactly one item, the code falls into an else branch that looks only at categories, and the result says what kind of thing was touched but never which things.

The cause is simple. In the hide and delete branches the items are grouped by `TagCategory`, and the only outcomes are three fixed endings: tags, folders, or both. The ids are on hand in the same list, but nobody turns them into names. The collapse and expand step is blunter still, since it sets `tagname` to "Multiple Groups" whatever the ids are.

Take a hide request with two items of category TAG, named Walls and Doors. Today there is one group with the key TAG, so the label is "Hide Tags". A following request that hides two other tags gives the same text. With names included, the first becomes "Hide Tags: Walls, Doors", which also matches the shape of the existing single label, "Hide Tag: Walls".

Printing every name is not sensible. A user can select a great many items, and a label is meant to be short. I cap it at three names and count the rest, with the cap as a private constant so it is easy to find and change. Deleting five mixed items whose first three are Level 1, Walls and Doors gives "Delete Multiple Tags/Folders" today and will give "Delete Tags/Folders: Level 1, Walls, Doors and 2 more".

A bare count, such as "Hide 5 Tags", would be cheaper and need no lookups. I decide against it because two actions on equally many items would still look alike, and the single-item labels already set the expectation that a label names its subject. The names do the distinguishing, and the count only says how much has been left out.

Deletion needs care about timing. The single-tag path already reads the name while the request is being queued, before the queued delete runs, and stores it in the queue data as the action name. After the deletion the service can probably no longer supply a name. So I keep that pattern: for several tags the joined names are built at the same moment and travel in the same `_actionName` slot, and the label builder reads them from there.

That brings one risk. Today a request to delete several tags does no name lookup before queueing, so a lookup that throws cannot stop the deletion. If I simply called the service there, an exception would land in the surrounding catch and the request would never be queued. A label must not cost the user a deletion, so the shared name helper catches, logs in the usual way and returns an empty string.

An empty string then has one meaning everywhere: no names are available, use the general wording. In the hide path that is the status word plus the category, in the delete path "Delete Multiple" plus the category, and in the collapse path "Multiple Groups". Those are exactly the texts produced today, so the fallback introduces no new wording and leaves no dangling colon.

The same rule covers an empty list, which also reaches the else branches because they handle every count except one. With no ids the helper returns an empty string. An empty hide request therefore still gives "Hide Tags/Folders", since grouping nothing yields no groups, and an empty delete request still gives "Delete Multiple Tags/Folders". I want that preserved rather than turned into "Hide Tags/Folders: ".

A lookup might also return null or an empty name for an id the service does not know; how `GetTagName` behaves there still has to be checked. I drop such entries from the joined text and work out the remainder from the full id count minus the names actually printed. With two ids of which only Walls has a name, the label says "Walls and 1 more", which is honest about the size of the action and avoids a stray comma.

Hide and delete each hold their own copy of the category grouping. Since both now need the plural word on its own, to place either before a colon or at the end, I move that decision into one helper that returns "Tags", "Folders" or "Tags/Folders". The rule is unchanged: one shared category that equals TAG gives tags, any other shared category gives folders, and mixed or no categories give both. It accepts an `IEnumerable<BaseTag>`, which fits both lists without tying it to a concrete collection.

For collapse and expand there is no category in the request, so the text stays with the word groups. Collapsing Level 1 and Level 2 gives "Collapse Multiple Groups" today and will give "Collapse Groups: Level 1, Level 2". The single group keeps its present form, "Collapse Level 1", because that branch does not move. This lookup happens only after the transaction has reported success, so it cannot affect whether the groups are collapsed.

The handler is registered as a singleton, so I keep the helpers free of stored state: they work on their arguments and locals, plus a constant. The entry points keep their signatures, and nothing in the registration has to change. What does change for a listener is the label text in the multi-item cases. If some consumer compares a label with a fixed string like "Delete Multiple Tags" it would stop matching; that seems unlikely for display text, but it deserves a search before this goes in.

Tests should pin the label carried by the venue-changed event. The useful cases are two items, exactly three, where no "more" suffix may appear, and four, which must end in "and 1 more". Beside them I would have mixed categories, an empty list, and a name lookup that throws during a delete of several tags, where the deletion must still be queued and the label must be the general one. A delete test should also have the service forget its names once the transaction runs, to prove that the names were captured beforehand.

@@ -53,6 +53,12 @@
         /// </summary>
         private readonly IPredictionEvents _predictionEvents;
 
+        /// <summary>
+        /// Most names that one action label lists; further items are only counted, so a large
+        /// selection still gives a short label.
+        /// </summary>
+        private const int MaxTagNamesInLabel = 3;
+
         public TagsHandler(ITagsService tagService, IGeometryService geometryService, ISolrozoManager solrozoManager, IPredictionEvents predictionEvents)
         {
             _tagService = tagService;
@@ -208,6 +214,58 @@
         }
 
         /// <summary>
+        /// Plural wording for labels about several items. All items in one group give "Tags" only
+        /// when that category is TAG, and "Folders" for any other shared category. Mixed
+        /// categories, or no items at all, give "Tags/Folders".
+        /// </summary>
+        private string GetTagsOrFoldersCategory(IEnumerable<BaseTag> tags)
+        {
+            var groupByTagCategory = tags.GroupBy(x => x.TagCategory);
+            if (groupByTagCategory.Count() == 1)
+            {
+                string tagCategory = groupByTagCategory.First().Key;
+                return tagCategory == TagCategory.TAG.ToString() ? "Tags" : "Folders";
+            }
+
+            return "Tags/Folders";
+        }
+
+        /// <summary>
+        /// Joins the names of the first items and counts the rest, for example "Walls, Doors, Roof
+        /// and 2 more". An empty result means that no name is available, and the caller then uses
+        /// its general wording.
+        /// </summary>
+        private string GetTagNamesForLabel(IEnumerable<string> tagIds)
+        {
+            try
+            {
+                List<string> ids = tagIds.ToList();
+                List<string> tagNames = ids.Take(MaxTagNamesInLabel)
+                    .Select(x => _tagService.GetTagName(x))
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .ToList();
+
+                if (tagNames.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                // Items without a name are part of this count, so the label always reflects the
+                // full size of the selection.
+                int remainingCount = ids.Count - tagNames.Count;
+                string joinedNames = string.Join(", ", tagNames);
+                return remainingCount > 0 ? $"{joinedNames} and {remainingCount} more" : joinedNames;
+            }
+            catch (Exception ex)
+            {
+                // A label is never worth losing the action itself, so a failed lookup only costs
+                // the names.
+                PredictionLogger.Error(ex, $"Exception in {MethodBase.GetCurrentMethod()?.Name}");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Same enqueue pattern as creation; the body must be a RenameTagRequest.
         /// </summary>
         public async void RenameTagOrFolderRequest(string body)
@@ -380,31 +438,21 @@
             }
             else
             {
-                var groupByTagCategory = hideTagRequest.TagData.GroupBy(x => x.TagCategory);
-                if (groupByTagCategory.Count() == 1)
-                {
-                    string tagCategory = groupByTagCategory.First().Key;
-                    if (tagCategory == TagCategory.TAG.ToString())
-                    {
-                        actionName = $"{hideStatus}Tags";
-                    }
-                    else
-                    {
-                        actionName = $"{hideStatus}Folders";
-                    }
-                }
-                else
-                {
-                    actionName = $"{hideStatus}Tags/Folders";
-                }
+                // Several items give, for example, "Hide Tags: Walls, Doors"; without any names
+                // the label is just "Hide Tags".
+                string tagCategories = GetTagsOrFoldersCategory(hideTagRequest.TagData);
+                string tagNames = GetTagNamesForLabel(hideTagRequest.TagData.Select(x => x.Id));
+                actionName = string.IsNullOrEmpty(tagNames)
+                    ? $"{hideStatus}{tagCategories}"
+                    : $"{hideStatus}{tagCategories}: {tagNames}";
             }
 
             return actionName;
         }
 
         /// <summary>
-        /// Same enqueue pattern, but the body is a bare list of BaseTag, and for a single tag its
-        /// name is read now, before the queued delete runs.
+        /// Same enqueue pattern, but the body is a bare list of BaseTag, and the names needed for
+        /// the label are read now, before the queued delete runs.
         /// </summary>
         public async void DeleteTagOrFolderRequest(string body)
         {
@@ -416,12 +464,16 @@
                     // its label builder cast it back to that exact type.
                     List<BaseTag> tags = JsonConvert.DeserializeObject<List<BaseTag>>(body);
                     string queueId = Guid.NewGuid().ToString();
-                    string actionName = string.Empty;// will be only used for a single tag
+                    // The name or names are stored in the queue data as the action name, so the
+                    // label can show the tags as they were named when the request arrived.
+                    string actionName;
                     if (tags.Count == 1)
                     {
-                        // The name is stored in the queue data as the action name, so the label
-                        // can show the tag as it was named when the request arrived.
                         actionName = _tagService.GetTagName(tags[0].Id);
+                    }
+                    else
+                    {
+                        actionName = GetTagNamesForLabel(tags.Select(x => x.Id));
                     }
                     var venueRequestData = new RequestQueueDataForVenue(tags, queueId, actionName);
 
@@ -499,8 +551,9 @@
 
         /// <summary>
         /// One tag gives "Delete " plus its category and the name captured at enqueue time, for
-        /// example "Delete Folder: Level 1". Several tags give a fixed "Delete Multiple" label by
-        /// category.
+        /// example "Delete Folder: Level 1". Several tags give the plural category and the names
+        /// captured at the same time, for example "Delete Tags: Walls, Doors"; without any names
+        /// they give a fixed "Delete Multiple" label by category.
         /// </summary>
         private string GetActionNameForDeleteTag(RequestQueueDataForVenue requestQueueData)
         {
@@ -514,23 +567,10 @@
             }
             else
             {
-                var groupByTagCategory = tags.GroupBy(x => x.TagCategory);
-                if (groupByTagCategory.Count() == 1)
-                {
-                    string tagCategory = groupByTagCategory.First().Key;
-                    if (tagCategory == TagCategory.TAG.ToString())
-                    {
-                        actionName = $"Delete Multiple Tags";
-                    }
-                    else
-                    {
-                        actionName = $"Delete Multiple Folders";
-                    }
-                }
-                else
-                {
-                    actionName = $"Delete Multiple Tags/Folders";
-                }
+                string tagCategories = GetTagsOrFoldersCategory(tags);
+                actionName = string.IsNullOrEmpty(requestQueueData._actionName)
+                    ? $"Delete Multiple {tagCategories}"
+                    : $"Delete {tagCategories}: {requestQueueData._actionName}";
             }
 
             return actionName;
@@ -778,15 +818,16 @@
                 if (isSuccess)
                 {
                     string tagname = string.Empty;
-                    // One group id gives that group's name; zero or several ids give the fixed
-                    // text "Multiple Groups".
+                    // One group id gives that group's name; several ids give "Groups: " and their
+                    // names. Without any names the fixed text "Multiple Groups" is used.
                     if (groupCollapseExpandRequestModel.GroupIds.Count() == 1)
                     {
                         tagname = _tagService.GetTagName(groupCollapseExpandRequestModel.GroupIds.First());
                     }
                     else
                     {
-                        tagname = "Multiple Groups";
+                        string groupNames = GetTagNamesForLabel(groupCollapseExpandRequestModel.GroupIds);
+                        tagname = string.IsNullOrEmpty(groupNames) ? "Multiple Groups" : $"Groups: {groupNames}";
                     }
 
                     // Value true means collapse and false means expand, for example "Collapse
